When a return into a storage bin fails, the message often hides the cause. A blank scan is reported as a missing part, a deleted part or bin reads like an unknown one or a bin of another warehouse, a missing package is named by its internal id, and an expired login gives only a raw runtime error. Worse, if moving the package fails after the return is recorded, the record stays for a return that never happened. Operators need messages that name the real cause, and a failed return should leave neither a record nor a moved package.

The refusals in this code come from lookups that filter on several things at once and then report only one of them. The part query demands a matching number and a row not flagged in FLGDEL, yet an empty result always becomes 零件不存在. The bin query demands number, warehouse and FLGDEL together, and unless IsCheckLoc is "1" an empty result always becomes 库位不属于该仓库. An operator who mistypes a bin is told it belongs to some other warehouse, and goes looking for the wrong mistake.

The more serious weakness is the order of writes. The return record is inserted first, and only then does the UPDATE on Stock run. If that UPDATE throws, the catch stores the exception in result.Ex, but the record is already there. The return search then probably lists a return whose package never left its old bin, and a second attempt by the operator adds a second record.

I want to turn the writes around: move the package first, then insert the record, and put the package back if the insert fails. The other direction, deleting the record after a failed move, would need a delete against a table these lines only reach through EntityStore, and I would have to assume its stored name. The old bin, on the other hand, is already in memory, because the stock row is loaded in full before anything is written. A database transaction would be tidier, but nothing in these lines shows how DataFactory and EntityStore would share one, so I do not build on that.

Putting the package back can fail too, most likely when the connection is what broke the insert. In that case the operator must know that the package record still points at the new bin, so the message names the barcode, the original bin and the first failure, and keeps the second failure as the inner exception. When the restore works, the message says the return record could not be saved, followed by the cause. The move itself needs no undo: if it throws, nothing has been inserted yet. A return by part number has no stock row, so it skips both the move and the restore.

For the messages I keep the present lookups and their conditions, and ask a further question only once they have found nothing. That way a successful return costs no extra query and nothing accepted today is refused. For a part, any row found without the FLGDEL filter must be a deleted one, since the filtered search has just come back empty. For a bin, a row in the chosen warehouse means it is deleted there; failing that, a live row anywhere means it belongs to another warehouse; otherwise it does not exist. The IsCheckLoc value "1" still skips the refusal altogether.

Take a scan of three spaces. At present it passes IsNullOrEmpty, is trimmed to an empty string, falls through to the part lookup and ends as 零件不存在： with nothing after the colon. With the whitespace check it stops at 号码不能为空！, the message already meant for it. Or take bin A-01 entered for a warehouse, where no A-01 exists anywhere. Today the answer is 库位不属于该仓库：A-01; afterwards it is 库位不存在：A-01, and the old text remains for a live A-01 in another warehouse only.

Three smaller cases belong to the same problem. A package that cannot be found is reported by StockInfoID, even when the caller also passes the barcode; the barcode is what the operator can read on the label, so it should be preferred, with the id as the fallback. The part message uses MaterialNo alone, so a request carrying only MaterialID gives a blank name; it should fall back to the id, and ask for a part number when both are empty. GetLoginInfo is dereferenced directly, so a null result, which probably means an expired session, surfaces as a null reference error. Checking it once before any write gives a plain request to log in again, and both user fields can use the same object.

Callers still receive a DataResult with Ex set on failure, and the scan lookup still throws. What they notice is different text in these cases, and that a failed insert now arrives wrapped, with the original as its inner exception. Any caller comparing message text would need checking, though I think that unlikely. The restore passes stock["BINID"] straight from the row, so it may be DBNull; DataFactory should accept that, as STOCKINFOID is already passed as a raw column value, but it is worth confirming.

Tests should pin down the outcome after each failing write: a failing move leaves no return record, and a failing insert leaves the package with its original BINID and BINNO, including when those are null. Beyond that, one case each for a deleted part, a deleted bin, a bin of another warehouse and an unknown bin fixes the wording, and a return with IsCheckLoc "1" and an unknown bin should still succeed.

@@ -25,7 +25,7 @@
         /// <summary>What a scanned number is: the package (NoKind 1) or the part (NoKind 0) with its warehouse, bin and plant.</summary>
         public BuildReturnBinInfo MatReturnBin_GetReturnData(string no)
         {
-            if (string.IsNullOrEmpty(no)) throw new Exception("号码不能为空！");
+            if (string.IsNullOrWhiteSpace(no)) throw new Exception("号码不能为空！");
             no = no.Trim();
             if (no.Length >= 20)
             {
@@ -35,7 +35,7 @@
                     CorpID = s["CORPID"].ToString(), CorpNo = s["CORPCODE"].ToString(), BinID = s["BINID"].ToString(), BinNO = s["BINNO"].ToString(), WorkStationID = s["WORKSTATIONID"].ToString(), WorkStationNo = s["WORKSTATIONNO"].ToString(), MatCount = 1 };
             }
             DataRow m = One("SELECT * FROM Material WHERE MATERIALNO = @p0 AND IFNULL(FLGDEL, '0') <> '1'", no);
-            if (m == null) throw new Exception("零件不存在：" + no);
+            if (m == null) throw PartError(null, no);
             return new BuildReturnBinInfo() { NoKind = "0", MaterialID = m["MATERIALID"].ToString(), MaterialNo = m["MATERIALNO"].ToString(), WerksID = m["WERKSID"].ToString(), WerksNo = m["WERKSNO"].ToString() };
         }
 
@@ -50,15 +50,47 @@
 
         public DataResult<bool> MatReturnBin_ExeBuildReturnBin(BuildReturnBinInfo info) { return Return(info, "2"); }
 
+        /// <summary>Why no usable part was found, after the search for one that is not deleted came back empty.</summary>
+        private static Exception PartError(string id, string no)
+        {
+            string part = string.IsNullOrEmpty(no) ? id : no;
+            if (string.IsNullOrEmpty(part)) return new Exception("请输入零件号");
+            DataRow deleted = One("SELECT MATERIALNO FROM Material WHERE MATERIALID = @p0 OR MATERIALNO = @p1 LIMIT 1", id ?? "", no ?? "");
+            return new Exception((deleted == null ? "零件不存在：" : "零件已删除：") + part);
+        }
+
+        /// <summary>Why the warehouse has no usable bin of this number: deleted, unknown, or another warehouse's.</summary>
+        private static Exception BinError(string binNo, string corpId)
+        {
+            if (One("SELECT BINNO FROM StorageBin WHERE BINNO = @p0 AND CORPID = @p1 LIMIT 1", binNo, corpId) != null) return new Exception("库位已删除：" + binNo);
+            DataRow other = One("SELECT BINNO FROM StorageBin WHERE BINNO = @p0 AND IFNULL(FLGDEL, '0') <> '1' LIMIT 1", binNo);
+            return new Exception((other == null ? "库位不存在：" : "库位不属于该仓库：") + binNo);
+        }
+
+        private static void SetBin(DataRow stock, object binId, object binNo)
+        {
+            DataFactory.Execute("UPDATE Stock SET BINID = @p1, BINNO = @p2 WHERE STOCKINFOID = @p0", stock["STOCKINFOID"], binId, binNo);
+        }
+
+        /// <summary>Puts a package back into the bin it was loaded with, after its return could not be recorded (cause).</summary>
+        private static void RestoreBin(DataRow stock, Exception cause)
+        {
+            try { SetBin(stock, stock["BINID"], stock["BINNO"]); }
+            catch (Exception ex)
+            {
+                throw new Exception("退库记录保存失败，且条码 " + stock["JBARCODE"] + " 未能恢复到原库位 " + stock["BINNO"] + "：" + cause.Message, ex);
+            }
+        }
+
         private static DataResult<bool> Return(BuildReturnBinInfo info, string kind)
         {
             DataResult<bool> result = new DataResult<bool>();
             try
             {
                 DataRow stock = string.IsNullOrEmpty(info.StockInfoID) ? null : One("SELECT * FROM Stock WHERE STOCKINFOID = @p0 OR JBARCODE = @p1", info.StockInfoID, info.JBarCode ?? info.StockInfoID);
-                if (!string.IsNullOrEmpty(info.StockInfoID) && stock == null) throw new Exception("条码不存在：" + info.StockInfoID);
+                if (!string.IsNullOrEmpty(info.StockInfoID) && stock == null) throw new Exception("条码不存在：" + (string.IsNullOrEmpty(info.JBarCode) ? info.StockInfoID : info.JBarCode));
                 DataRow mat = stock != null ? null : One("SELECT * FROM Material WHERE (MATERIALID = @p0 OR MATERIALNO = @p1) AND IFNULL(FLGDEL, '0') <> '1'", info.MaterialID ?? "", info.MaterialNo ?? "");
-                if (stock == null && mat == null) throw new Exception("零件不存在：" + info.MaterialNo);
+                if (stock == null && mat == null) throw PartError(info.MaterialID, info.MaterialNo);
                 if (info.MatCount <= 0) throw new Exception("数量必须大于0");
                 string corpId = stock != null ? stock["CORPID"].ToString() : info.CorpID;
                 if (string.IsNullOrEmpty(corpId)) throw new Exception("请选择仓库");
@@ -66,7 +98,9 @@
                 string binNo = string.IsNullOrEmpty(info.BinNO) ? info.BinID : info.BinNO;
                 if (string.IsNullOrEmpty(binNo)) throw new Exception("请输入库位");
                 DataRow bin = One("SELECT * FROM StorageBin WHERE BINNO = @p0 AND CORPID = @p1 AND IFNULL(FLGDEL, '0') <> '1'", binNo, corpId);
-                if (bin == null && info.IsCheckLoc != "1") throw new Exception("库位不属于该仓库：" + binNo);
+                if (bin == null && info.IsCheckLoc != "1") throw BinError(binNo, corpId);
+                var login = AccountController.GetLoginInfo();
+                if (login == null) throw new Exception("登录已失效，请重新登录");
                 DataRow corp = One("SELECT * FROM Corp WHERE CORPID = @p0", corpId);
                 ReturnSearchInfo r = new ReturnSearchInfo()
                 {
@@ -74,11 +108,16 @@
                     MATERIALID = (stock ?? mat)["MATERIALID"].ToString(), MATERIALNO = (stock ?? mat)["MATERIALNO"].ToString(),
                     BINID = bin != null ? bin["BINID"].ToString() : null, BINNO = binNo, CORPID = corpId, CORPCODE = corp != null ? corp["CORPCODE"].ToString() : info.CorpNo,
                     MATCOUNT = info.MatCount.ToString(), BATCH = info.Batch, DYNAMICSTATUS = kind, PRORETURNREASON = string.IsNullOrEmpty(info.ReturnReasonDes) ? info.ReturnReason : info.ReturnReasonDes,
-                    USERDES = AccountController.GetLoginInfo().UserName, CREATEUSER = AccountController.GetLoginInfo().UserName, CREATEDATE = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    USERDES = login.UserName, CREATEUSER = login.UserName, CREATEDATE = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
                 };
-                EntityStore<ReturnSearchInfo>.Insert(r);
-                if (stock != null)
-                    DataFactory.Execute("UPDATE Stock SET BINID = @p1, BINNO = @p2 WHERE STOCKINFOID = @p0", stock["STOCKINFOID"], r.BINID, binNo);
+                // The package moves first: a failed move leaves no record, and a failed record moves the package back.
+                if (stock != null) SetBin(stock, r.BINID, binNo);
+                try { EntityStore<ReturnSearchInfo>.Insert(r); }
+                catch (Exception ex)
+                {
+                    if (stock != null) RestoreBin(stock, ex);
+                    throw new Exception("退库记录保存失败：" + ex.Message, ex);
+                }
                 result.Result = result.IsSuccess = true;
             }
             catch (Exception ex) { result.Ex = ex; }
